The event arguments for single-item changes each declare their own action, and the futures list arguments each declare their own list, so the same code is repeated nine times and the classes have nothing in common beyond EventArgs. A subscriber that treats account, position and deal changes alike needs a separate handler for each just to read the action. Make it possible to handle all changes with the same kind of action through one shared type, and likewise to read any futures list through one shared shape. Existing constructors, property names, property types and values must stay as they are.

The classes in question are small carriers. AccountEventArgs, PositionEventArgs and DealEventArgs each take an item and an ActionEnum, store both in private fields and expose both through getters. The two silo auction change classes do exactly the same with the other Action type. The four futures list classes take one collection and expose it as List. None of them does anything beyond assignment, so whatever I change has to keep that plainness.

The cause of the awkwardness is that every one of these nine classes derives straight from EventArgs. The Action property on AccountEventArgs and the one on PositionEventArgs have the same name and type, but to the compiler they are unrelated members. A method that accepts both can only be declared against EventArgs, and from there it has to cast to each concrete class before it can see the action. The same goes for List on the four collection classes.

The remedy is to give the common half a home. One abstract generic base, ProviderActionEventArgs, holds the action and leaves the item to the derived class. A second one, ProviderListEventArgs, holds the futures collection. The nine classes then derive from these, pass the shared value up through the constructor, and keep only what is particular to them, which for the list classes is nothing but the constructor.

I make the action base generic because two action types are in play. Futures changes carry an ActionEnum and silo auction changes carry a different Action type, and the header comment already points that out. A non-generic base would have to settle on one of them or fall back to object, and either choice would change the type of a property that callers switch on. With a type parameter, each family keeps its exact type and the two families remain distinct, which is honest, since their values are not interchangeable.

I considered folding the item into the base as well, with a second type parameter and a property such as Item. I decide against it. The items are published under the names Account, Position, Data, Auction and AuctionOrder, and those names have to survive, so each class would end up with its own property plus a generic alias for the same object. Two ways to read one value is worse than the small amount of per-item code that stays behind.

An interface would also give subscribers a common type, but it would leave every class with its own field, assignment and getter, so the repetition would remain. A base class solves both halves at once, and nothing stands in its way, because all nine classes extend EventArgs directly and the new bases extend it too. Anything that requires an EventArgs descendant is still satisfied.

For a concrete case, take a PositionEventArgs built from some position and ActionEnum.New. Today its Action getter returns ActionEnum.New and its Position getter returns that position, and both still do so afterwards. The difference shows in a method whose second parameter is ProviderActionEventArgs of ActionEnum. Nothing of that kind can be written today. Afterwards the same object can be passed to it, and reading Action there yields ActionEnum.New without a cast.

The list side works the same way. An AccountListEventArgs built around a FuturesAccounts holding one account returns that very collection from List today. Under the new arrangement the constructor hands the reference to the base, which stores it and returns it, so List still gives the identical object, typed as FuturesAccounts. If null is passed, null comes back in both cases. I add no check and no copy, because the header comment states that neither happens and I want that to stay true.

A practical gain comes from how delegates convert in C#. A method taking the shared base as its argument can be attached directly to an event declared with EventHandler of AccountEventArgs, and to others declared with PositionEventArgs or DealEventArgs, because method group conversion allows a less specific parameter type. So the events themselves need no new signature, and providers can go on raising them exactly as they do now.

Existing callers should not need touching. I know that the managers switch on e.Action, pass e.Data and e.Action along, and loop over e.List, and all of those resolve to inherited members just as they resolve to declared ones. The constructors keep their parameter lists, so code that creates an AccountListEventArgs from a new FuturesAccounts compiles unchanged. The one theoretical exception is reflection that asks only for members declared on the concrete class, which is probably not done anywhere but is worth a quick search.

I leave the silo auction list arguments outside the list base. The one just above the silo change classes exposes its collection as AuctionOrderList, not List, and callers read it under that name. Pulling it in would mean adding a second property for the same reference, which is the alias I have already rejected for items. The list base is therefore described as covering futures collections, so nobody expects it to reach further.

Some comments need care. The explanation of why the silo Action type is spelled out in full sits on the private action field of SiloAuctionActionEventArgs, and that field goes away. The reason still holds, since the full name is now needed in the base type and in the constructor parameter, so I move the explanation up to the class and reword it slightly. The file header also gets a sentence saying where the action and the futures list now come from.

Both bases are abstract with protected constructors, because neither means anything on its own: an action without an item, or a list that no event announces, should not be raised by accident. I keep the private field and getter style already used in these classes instead of moving to auto-properties, so the file reads evenly. The names start with Provider to lower the chance of a clash with a type in an imported namespace, though a search for both names before merging is still sensible.

Tests should pin down three things. Each of the five change classes returns the action and item it was given, read both through the concrete type and through the shared base. Each of the four list classes returns the same reference it received, checked with a reference comparison so that a later copy would be caught. Finally, one handler written against the shared base and attached to account, position and deal events should see the right action from each of them, which is the ability this work exists to provide.

@@ -4,7 +4,8 @@
  * Most classes take their payload in the constructor and expose it read-only; the ones with public
  * setters are filled with object initializers instead. No constructor checks or copies what it is
  * given, so a handler gets the very list object the provider passed. Single-item futures changes
- * carry an ActionEnum, while silo auction changes carry a GardeVex Action.
+ * carry an ActionEnum, while silo auction changes carry a GardeVex Action; both inherit it from
+ * ProviderActionEventArgs. The futures list arguments inherit List from ProviderListEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -79,104 +80,115 @@
     }
 
     /// <summary>
+    /// Base of the arguments that report a change to one item: it holds the action, and the derived
+    /// class holds the item. Futures changes use ActionEnum and silo auction changes use their own
+    /// Action type, so one handler can serve every change that shares an action type.
+    /// </summary>
+    public abstract class ProviderActionEventArgs<TAction> : EventArgs
+    {
+        private TAction action;
+
+        protected ProviderActionEventArgs(TAction action)
+        {
+            this.action = action;
+        }
+
+        public TAction Action { get { return action; } }
+    }
+
+    /// <summary>
+    /// Base of the arguments that hand over a whole futures collection. List is the very object the
+    /// provider passed, not a copy.
+    /// </summary>
+    public abstract class ProviderListEventArgs<TList> : EventArgs
+    {
+        private TList list;
+
+        protected ProviderListEventArgs(TList list)
+        {
+            this.list = list;
+        }
+
+        public TList List { get { return list; } }
+    }
+
+    /// <summary>
     /// Carries one futures account together with the action that applies to it; the list form is
     /// AccountListEventArgs, which NewAccountList raises.
     /// </summary>
-    public class AccountEventArgs : EventArgs
+    public class AccountEventArgs : ProviderActionEventArgs<ActionEnum>
     {
         private FuturesAccount account;
-        private ActionEnum action;
 
         public AccountEventArgs(FuturesAccount account, ActionEnum action)
+            : base(action)
         {
             this.account = account;
-            this.action = action;
         }
 
         public FuturesAccount Account { get { return account; } }
-        public ActionEnum Action { get { return action; } }
-    }
-
-    public class AccountListEventArgs : EventArgs
-    {
-        private FuturesAccounts list;
-
+    }
+
+    public class AccountListEventArgs : ProviderListEventArgs<FuturesAccounts>
+    {
         public AccountListEventArgs(FuturesAccounts list)
-        {
-            this.list = list;
-        }
-
-        public FuturesAccounts List { get { return list; } }
-    }
-
-    public class PositionEventArgs : EventArgs
+            : base(list)
+        {
+        }
+    }
+
+    public class PositionEventArgs : ProviderActionEventArgs<ActionEnum>
     {
         private FuturesPosition position;
-        private ActionEnum action;
 
         public PositionEventArgs(FuturesPosition position, ActionEnum action)
+            : base(action)
         {
             this.position = position;
-            this.action = action;
         }
 
         public FuturesPosition Position { get { return position; } }
-        public ActionEnum Action { get { return action; } }
-    }
-
-    public class PositionListEventArgs : EventArgs
-    {
-        private FuturesPositions list;
-
+    }
+
+    public class PositionListEventArgs : ProviderListEventArgs<FuturesPositions>
+    {
         public PositionListEventArgs(FuturesPositions list)
-        {
-            this.list = list;
-        }
-
-        public FuturesPositions List { get { return list; } }
-    }
-
-    public class OrderListEventArgs : EventArgs
-    {
-        private FuturesOrders list;
-
+            : base(list)
+        {
+        }
+    }
+
+    public class OrderListEventArgs : ProviderListEventArgs<FuturesOrders>
+    {
         public OrderListEventArgs(FuturesOrders list)
-        {
-            this.list = list;
-        }
-
-        public FuturesOrders List { get { return list; } }
+            : base(list)
+        {
+        }
     }
 
     /// <summary>
     /// The single-deal event (NewDeal) carries an ExecutionReport, whereas the list event carries
     /// FuturesDeals, so handlers of the two see different types for the same kind of data.
     /// </summary>
-    public class DealEventArgs : EventArgs
+    public class DealEventArgs : ProviderActionEventArgs<ActionEnum>
     {
         private Alvero.Trader.Data.ExecutionReport data;
-        private ActionEnum action;
 
         public DealEventArgs(Alvero.Trader.Data.ExecutionReport data, ActionEnum action)
+            : base(action)
         {
             this.data = data;
-            this.action = action;
         }
 
         public Alvero.Trader.Data.ExecutionReport Data { get { return data; } }
-        public ActionEnum Action { get { return action; } }
-    }
-
-    public class ExecutionReportListEventArgs : EventArgs
-    {
-        private FuturesDeals list;
-
+    }
+
+    public class ExecutionReportListEventArgs : ProviderListEventArgs<FuturesDeals>
+    {
         public ExecutionReportListEventArgs(FuturesDeals list)
-        {
-            this.list = list;
-        }
-
-        public FuturesDeals List { get { return list; } }
+            : base(list)
+        {
+        }
     }
 
     /// <summary>
@@ -232,37 +244,33 @@
         public List<SiloAuctionOrder> AuctionOrderList { get { return auctionOrderList; } }
     }
 
-    public class SiloAuctionActionEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Written out in full because the file imports both System and Alvero.GardeVex.Data, and
-        /// each has a type named Action, so the bare name would be ambiguous.
-        /// </summary>
-        private Alvero.GardeVex.Data.Action action;
+    /// <summary>
+    /// The action type is written out in full because the file imports both System and
+    /// Alvero.GardeVex.Data, and each has a type named Action, so the bare name would be ambiguous.
+    /// </summary>
+    public class SiloAuctionActionEventArgs : ProviderActionEventArgs<Alvero.GardeVex.Data.Action>
+    {
         private SiloAuction auction;
 
         public SiloAuctionActionEventArgs(Alvero.GardeVex.Data.Action action, SiloAuction auction)
-        {
-            this.action = action;
+            : base(action)
+        {
             this.auction = auction;
         }
 
-        public Alvero.GardeVex.Data.Action Action { get { return action; } }
         public SiloAuction Auction { get { return auction; } }
     }
 
-    public class SiloAuctionOrderActionEventArgs : EventArgs
-    {
-        private Alvero.GardeVex.Data.Action action;
+    public class SiloAuctionOrderActionEventArgs : ProviderActionEventArgs<Alvero.GardeVex.Data.Action>
+    {
         private SiloAuctionOrder auctionOrder;
 
         public SiloAuctionOrderActionEventArgs(Alvero.GardeVex.Data.Action action, SiloAuctionOrder auctionOrder)
-        {
-            this.action = action;
+            : base(action)
+        {
             this.auctionOrder = auctionOrder;
         }
 
-        public Alvero.GardeVex.Data.Action Action { get { return action; } }
         public SiloAuctionOrder AuctionOrder { get { return auctionOrder; } }
     }
 }
